The credential entry usage report does not let a reader tell at a glance which credentials matter. Entries that share a name get identical row labels, so two "admin" credentials cannot be told apart. Nothing states how many connections use an entry, linked connections appear in whatever order the lookup returns, and unused credentials are scattered among used ones. Each row should show its number of linked connections and, when another listed entry has the same name regardless of case, its main group. Linked connections should be alphabetical, and unused credentials should come last, with the existing order otherwise kept.

The report exists to answer two questions: which connections depend on a credential, and which credentials nothing depends on. The present code collects the right facts for both, but hands them over in a form that leaves the reader to do the work. For each entry it puts only the entry's Name and an array of image and full name pairs into an ArrayList, and the rows go to the template in exactly the order in which they arrive.

The ambiguity comes from a mismatch between sorting and labelling. GetData orders the entries by GroupMain and then by NameExpanded, yet the row shows only Name. Two credentials with the same name in different main groups therefore end up in different parts of the report with the same label, and nothing on the row explains why one is here and the other there. The main group is already used for the ordering, so it is the natural thing to show.

I don't want to put the group on every row, because most names are probably unique and the extra text would be noise. So I first collect the names carried by more than one entry and qualify only those. The comparison ignores case, since "Admin" and "admin" are as easy to confuse on a page as two exact matches. An entry whose main group is empty keeps its bare name, because empty brackets would say nothing.

The count belongs in the label too. A row is positional, index 0 the name and index 1 the links, and the template depends on that order. A third element or a new column would mean changing the template, and its loops might also render an extra element in a surprising way. Extending the text at index 0 keeps the shape of the row and needs no new translated string, because a number in parentheses reads the same in every language.

Take two entries called "admin", one in main group "Berlin" with links to "web02" and "web01" returned in that order, and one in "Oslo" with no links. Today the first row is "admin" followed by web02 and web01, and the second is just "admin" with an empty list. Under the new code the first row reads "admin [Berlin] (2)" with web01 before web02, and the second reads "admin [Oslo] (0)".

Now suppose a third entry, "backup", sits in "Berlin" with one link. Today GetData's order gives admin, backup, admin. Afterwards the order is "admin [Berlin] (2)", "backup (1)", "admin [Oslo] (0)". If "backup" had no links instead, it would stay behind the used entry and ahead of the Oslo one, because that is the order the two unused entries already had relative to each other.

That last point is why I sort on a single yes or no key rather than on the number of links. Ranking by count would scatter the main groups and undo the order that GetData sets up. LINQ's OrderBy is stable, and false sorts before true, so ordering by whether the link array is empty puts used entries first and keeps the incoming sequence inside each part. The sort can't live in GetData without moving the lookups there, so Generate is the right place, and the comment in GetData should say that its order now applies within each part.

For the linked connections I sort by NameFull, which is the text the reader sees, with a culture-aware comparison that ignores case. The present code takes the lookup result as it comes and promises no order. I leave repeats alone: if the lookup returns the same connection twice, it is still listed twice, and the count matches the lines shown. Collapsing them by full name could hide two distinct connections that happen to share one.

Sorting needs each entry's links to be known before the rows reach the template, so I want a small private row type holding the label and the links, with one method that turns it into the positional ArrayList. Sorting the ArrayLists directly would mean casting index 1 back to an array, which is brittle. With the row type, the knowledge of what sits at index 0 and index 1 stays in a single spot next to the comment that warns about it. The links are held as object[], which accepts the array of pairs as it is built today.

The cost stays where it was. There is still one FindLinkedConnections call per credential, and the remark about that moves along with the call. Finding shared names is one extra pass over a list already in memory, and the sorts are small by comparison with the lookups.

One limit remains. Two entries with the same name and the same main group still get the same label apart from their counts. Nothing used here for ordering offers an obviously better qualifier: NameExpanded is probably the name with its variables resolved, which would often be identical as well. I accept that rather than guess at another property. ReportManager registers this descriptor through its parameterless constructor, and that stays untouched, so registration works as before.

A test should pin down the label in four cases: a unique name, a shared name, a shared name differing only in case, and a shared name with an empty main group. It should also check that an entry without links shows a zero and comes after every used one, that both parts keep GetData's order, and that links come out alphabetically. Finally, it should check that each template row still holds exactly two elements, the label and then the pairs of image and full name. The wider label should also be looked at once in the rendered report, since the stylesheet probably sets the width of that column.

@@ -2,7 +2,8 @@
  * Reports each credential entry together with the connections that link to it. GetData picks the
  * credential-type entries, sorted by main group and then expanded name. Generate looks up each
  * entry's linked connections through the data source engine. It then renders one row per entry
- * with a theme-dependent stylesheet.
+ * with a theme-dependent stylesheet. A row shows how many connections link to the entry, and its
+ * main group when another entry has the same name. Entries that nothing links to come last.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +16,22 @@
 {
     public class CredentialEntryUsageReportDescriptor : ReportDescriptor
     {
+        // One report line: the label of a credential entry and the connections that link to it.
+        private sealed class UsageRow
+        {
+            public string Label { get; set; }
+
+            public object[] Links { get; set; }
+
+            // Each row is positional: index 0 is the entry label and index 1 is an array of
+            // [image, full name] pairs, one per linked connection. The template relies on this
+            // order.
+            public System.Collections.ArrayList ToTemplateRow()
+            {
+                return new System.Collections.ArrayList { Label, Links };
+            }
+        }
+
         public CredentialEntryUsageReportDescriptor()
         {
             ReportID = new Guid("f138ecfa-935a-4d65-8b26-c3c8ad37bb89");
@@ -61,23 +78,9 @@
 
             var template = HandlebarsDotNet.Handlebars.Compile(Kernel.ReportService.GetResourceContent(Kernel.ReportService.CredentialEntryUsageReportTemplate));
 
-            System.Collections.Generic.List<System.Collections.ArrayList> datas = new System.Collections.Generic.List<System.Collections.ArrayList>();
-
-            foreach (var item in connections)
-            {
-                System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-                // One lookup per credential entry, so the cost grows with the number of entries.
-                var linkedConnectionInfos = EngineCurrencyManager.DataSourceEngine.FindLinkedConnections(item);
-                var links = linkedConnectionInfos.Select(o => new[] { GetImageFromConnection(o.LinkedConnection), o.LinkedConnection.NameFull }).ToArray();
-
-                // Each row is positional: index 0 is the entry name and index 1 is an array of
-                // [image, full name] pairs, one per linked connection. The template relies on this
-                // order.
-                arrayList.Add(item.Name);
-                arrayList.Add(links);
-
-                datas.Add(arrayList);
-            }
+            // Entries that nothing links to go last. OrderBy is stable, so the order set by GetData
+            // holds within the used and the unused entries.
+            var rows = BuildUsageRows(connections).OrderBy(r => r.Links.Length == 0).ToList();
 
             var viewModel = new
             {
@@ -85,7 +88,7 @@
                 header = UIResources.mnuReport,
                 subtitle = ApplicationManager.Current.ApplicationTag,
                 dataColumns = new[] { "", UIResources.lblEntry },
-                data = datas,
+                data = rows.Select(r => r.ToTemplateRow()).ToList(),
                 noDataToDisplayLabel = UIResources.lblNoDataToDisplay
             };
 
@@ -97,10 +100,45 @@
             return new ReportResult(this, sb.ToString(), parameter);
         }
 
+        private System.Collections.Generic.List<UsageRow> BuildUsageRows(System.Collections.Generic.List<Connection> connections)
+        {
+            // Names carried by more than one entry; these rows need the main group to be told apart.
+            var sharedNames = new System.Collections.Generic.HashSet<string>(
+                connections.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var rows = new System.Collections.Generic.List<UsageRow>();
+
+            foreach (var item in connections)
+            {
+                // One lookup per credential entry, so the cost grows with the number of entries.
+                var links = EngineCurrencyManager.DataSourceEngine.FindLinkedConnections(item)
+                    .OrderBy(o => o.LinkedConnection.NameFull, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(o => new[] { GetImageFromConnection(o.LinkedConnection), o.LinkedConnection.NameFull })
+                    .ToArray();
+
+                rows.Add(new UsageRow
+                {
+                    Label = GetEntryLabel(item, sharedNames.Contains(item.Name), links.Length),
+                    Links = links
+                });
+            }
+
+            return rows;
+        }
+
+        private static string GetEntryLabel(Connection item, bool isNameShared, int linkCount)
+        {
+            var showGroup = isNameShared && !string.IsNullOrEmpty(item.GroupMain);
+            var name = showGroup ? $"{item.Name} [{item.GroupMain}]" : item.Name;
+
+            return $"{name} ({linkCount})";
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             // The true argument is passed to IsCredentialType as given; only entries it accepts
-            // reach Generate.
+            // reach Generate, which keeps this order but moves the unused entries to the end.
             return EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where( c => ConnectionDefinitionManager.IsCredentialType(c, true)).OrderBy(o => o.GroupMain).ThenBy(o => o.NameExpanded).ToList();
         }
     }
